The card popup's bookkeeping is harder to follow than it needs to be, and one piece of it leaks between shows. Registering the template card is split across two checks in Show. Closing the panel loops backward through every card with a special case for index 0. The rotation speeds are never cleared, so on a second show Update spins the new cards with speeds left from the first one. The negative speed branch also writes its range backwards. I want this simplified, with each show's spin speeds belonging to exactly the cards it animates.

The popup keeps three parallel pieces of state: cardsObj holds the card objects, with the template cloneObj always at index 0; cardsSprite holds the sprites for the current show; and speed holds one rotation speed per card, which Update reads by the same index it uses for cardsObj. Show and OnClosePanel keep cardsObj consistent between them, and the coroutine fills speed during its second phase.

Today Show spreads the template registration across two separate checks. First it calls OnClosePanel if cardsObj is not empty. Several lines later it adds cloneObj unless cardsObj.Count is 1. To see that the template ends up at index 0 exactly once, you have to know that OnClosePanel always leaves a single entry behind. The comment above the second check says as much, which shows the logic does not explain itself. Only two states can reach that point. The list is either empty (the first show) or not empty, in which case OnClosePanel trims it to the template. So a single if/else says it directly: add the template when the list is empty, otherwise clear the leftovers. I check every starting count against the old code. For 0, the old code skips OnClosePanel and then adds, because the count is not 1. For 1, it calls OnClosePanel, which keeps the single entry, and then does not add. For 3, OnClosePanel trims to 1 and again nothing is added. The if/else gives the same list each time, and it calls OnClosePanel in exactly the same cases, so enableRotate is reset in the same situations as before.

Moving the add above the EndPos lookup changes the order of only one thing. If GameObject.Find("CollectionButton") returned null in Menu or Blitz, the first show would have registered the template before throwing. Under the old order it would not. The next show then takes the other branch, and OnClosePanel leaves the same single template, so nothing downstream differs.

OnClosePanel walks backward from the last index. It destroys and removes every entry except index 0 and resets the template when the loop reaches 0. Putting the reset inside the loop as an else branch makes a two-step job look like a per-element decision. It also uses Remove(cardsObj[i]), which searches for the object when the index is already known. I want the steps to read as they are: destroy every copy from index 1 up, drop them all with a single RemoveRange starting at 1, then reset the template. The backward walk mattered only because entries were removed one at a time inside the loop. Once removal happens after the loop, a forward loop that only destroys is safe. RemoveRange(1, Count-1) is also valid when only the template remains, since it then removes zero elements starting at index 1.

There is one case to keep. When cardsObj is empty, the old loop never runs, so the template is not touched at all. The only effect is that enableRotate becomes false. OnClosePanel is public and the panel system probably calls it on close, possibly before any show has happened. So I return early on an empty list, after clearing enableRotate, so that this case still only stops the spin and leaves cloneObj as it is. The template reset itself keeps the same three assignments: scale one, anchored position zero, and the all-zero quaternion for rotation.

The real weakness is speed. The coroutine appends one entry per card on every run, and nothing ever clears the list. Update indexes speed[i] for i below cardsObj.Count. On the first run the indices line up. On every later run they point at entries from earlier runs. Take a first show of 3 cards followed by a second show of 5. Today speed holds 3 values (a, b, c) after the first run and 8 after the second. Update spins the five new cards with a, b, c and the first two of the new values, and the last three new values are never read. Reverse it, 5 cards and then 3, and the second show's cards all spin with speeds from the first show. Nothing crashes, because the list only grows, but after the first show the random direction and speed drawn for some cards are thrown away.

Clearing speed at the start of the phase that fills it ties the list to the run that uses it. I put the clear in the coroutine, just before enableRotate becomes true, rather than in OnClosePanel. That is the one place the list is built, so whoever reads the coroutine can see that speed[i] belongs to cardsObj[i]. The clear, the flag and the loop all run in the same frame, because there is no yield between them, so Update never sees a partly filled list. With 3 cards and then 5, speed now holds exactly 5 fresh values on the second run, indexed one to one.

The speed draw itself has two branches that differ only in sign. The positive branch uses Random.Range(100,200), which for ints gives 100 to 199. The negative branch passes its bounds in reverse, as -100 and -200. What that yields depends on how Range treats a minimum above its maximum, and it does not clearly mirror the positive branch. I draw the sign first from the same Random.Range(0,2) test, then multiply it by one magnitude from Random.Range(100,200). Negative speeds are now exactly -199 to -100, the mirror of 100 to 199. The random calls keep their order, sign first and magnitude second. The only visible difference is that the negative range is now unambiguous, which I also note in the comment.

The scatter loop in the first phase indexes cardsObj[i] only to reach each card. It also builds x and y locals just to pack them into a Vector2. A foreach over the cards with the vector built in place says the same thing. The two Random.Range(-200,200) calls keep their int arguments and their left-to-right order, so the scatter points come from the same range as before. In the second phase the card's RectTransform is fetched twice, once for the move and once for the scale. Fetching it once into a local removes the repetition without changing either tween.

I leave the rest alone. prevObjTransform is private and written but never read, but removing it is not part of this job. The two GameObject.Find calls near the end of the coroutine also stay as they are. The header comment describes the lifecycle, so I extend it to say that each run draws fresh spin speeds for the cards it moves. That way the comment stays true.

Beyond the speed fix, callers see nothing new. Show still takes an int array of 1-based card ids. cardsSprite[0] still feeds the template, so an empty array fails where it did before. click and OnClosePanel keep their names and signatures. Code elsewhere that fetches the component or holds it as a BonusPopUp field still compiles and gets the same object.

A test should run two shows in a row with different card counts, such as 3 and then 5, let each animation reach its second phase, and assert that speed.Count equals cardsObj.Count both times. It should also check that every speed has an absolute value between 100 and 199. Another case should call OnClosePanel on a fresh component and check that cloneObj's scale and position are untouched. A last one should close after a five-card show and check that only the template remains, reset to scale one at the anchor.

@@ -3,7 +3,8 @@
  * as the first card and instantiates one copy per extra card id. click runs from the button, or on
  * its own after 2 s while the button is interactable. It scatters the cards, then moves and
  * shrinks them toward EndPos while Update spins them, and closes the panel. OnClosePanel destroys
- * the copies and resets the template, so cloneObj stays at index 0 between shows.
+ * the copies and resets the template, so cloneObj stays at index 0 between shows, and each run of
+ * the animation draws fresh spin speeds for exactly the cards it moves.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,12 +33,12 @@
 	public void Show(int[] mCards)
 	{
 		ClickToGet.interactable=true;
-		 // Leftovers from an earlier show are cleared first so the new cards start from the
-		 // template alone.
-		 if(cardsObj.Count!=0)
-		{
+		// The first show registers the template; later shows clear the leftovers of the earlier
+		// one, which leaves the template alone at index 0.
+		if(cardsObj.Count==0)
+			cardsObj.Add(cloneObj);
+		else
 			OnClosePanel();
-		}
 		
 		// In Menu and Blitz the cards fly to the collection button; elsewhere they fly to a far
 		// off-screen point.
@@ -47,9 +48,6 @@
 			EndPos=new Vector2(1000f, 1000f);
 		prevObjTransform=parentObj.transform;
 		
-		// The template is added only if it is not already the single entry left by OnClosePanel.
-		if(cardsObj.Count!=1)
-		cardsObj.Add(cloneObj);
 		cardsSprite.Clear();
 		foreach(var i in mCards)
 		{
@@ -77,50 +75,42 @@
 	public void OnClosePanel()
 	{
 		enableRotate=false;
-		// Walks backward so removing an entry does not shift entries still to visit; index 0 is
-		// the template, reset rather than destroyed.
-		for(int i=cardsObj.Count-1; i>-1; i--)
-		{
-			if(i!=0)
-			{
-				Destroy(cardsObj[i]);
-				cardsObj.Remove(cardsObj[i]);
-			}
-			else{
-				cloneObj.transform.localScale=Vector3.one;
-				cloneObj.GetComponent<RectTransform>().anchoredPosition=Vector2.zero;
-				cloneObj.transform.rotation=new Quaternion(0,0,0,0);
-			}
-
-		}
+		if(cardsObj.Count==0)
+			return;
+		// Every copy after index 0 is destroyed and dropped from the list; the template at index 0
+		// is reset rather than destroyed.
+		for(int i=1; i<cardsObj.Count; i++)
+			Destroy(cardsObj[i]);
+		cardsObj.RemoveRange(1, cardsObj.Count-1);
+		cloneObj.transform.localScale=Vector3.one;
+		cloneObj.GetComponent<RectTransform>().anchoredPosition=Vector2.zero;
+		cloneObj.transform.rotation=new Quaternion(0,0,0,0);
 	}
 	bool enableRotate;
 	public IEnumerator cardsToCollectionAnim()
 	{
-		for(int i=0; i<cardsObj.Count; i++)
+		foreach(var card in cardsObj)
 		{
 			// Each card first scatters to a random point within 200 units of the anchor on each
 			// axis.
-			float x=UnityEngine.Random.Range(-200,200);
-			float y=UnityEngine.Random.Range(-200,200);
-			Vector2 thisPos=new Vector2(x,y);
-			LeanTween.move(cardsObj[i].GetComponent<RectTransform>(), thisPos, timerTween);
+			Vector2 scatterPos=new Vector2(UnityEngine.Random.Range(-200,200), UnityEngine.Random.Range(-200,200));
+			LeanTween.move(card.GetComponent<RectTransform>(), scatterPos, timerTween);
 		}
 		
 		yield return new WaitForSeconds(timerTween);
+		// Speeds left by an earlier run are dropped so that speed[i] belongs to cardsObj[i].
+		speed.Clear();
 		enableRotate=true;
 		
 		foreach(var card in cardsObj)
 		{
-			// One rotation speed per card, in degrees per second, with a random sign; Update reads
-			// speed by the same index as cardsObj.
-			int rand=UnityEngine.Random.Range(0,2);
-			if(rand!=0)
-				speed.Add(UnityEngine.Random.Range(100,200));
-			else
-			speed.Add(UnityEngine.Random.Range(-100,-200));
-			LeanTween.move(card.GetComponent<RectTransform>(), EndPos, timerTween);
-			LeanTween.scale(card.GetComponent<RectTransform>(), Vector3.zero, timerTween);
+			// One rotation speed per card, in degrees per second: a magnitude from 100 to 199 with a
+			// random sign. Update reads speed by the same index as cardsObj.
+			int sign=UnityEngine.Random.Range(0,2)!=0 ? 1 : -1;
+			speed.Add(sign*UnityEngine.Random.Range(100,200));
+			RectTransform rect=card.GetComponent<RectTransform>();
+			LeanTween.move(rect, EndPos, timerTween);
+			LeanTween.scale(rect, Vector3.zero, timerTween);
 		}
 		yield return new WaitForSeconds(timerTween);
 
